Switching namespaces in the ribbon combo leaves the interface colors, the tray icon and the tray text showing the previous namespace. They only catch up at the next status poll, which can be well over a minute later, so the monitor misreports the state of the namespace now chosen. A namespace change made after startup should refresh the status of the new namespace right away.

Today ChangeNamespace_ToolValueChanged only assigns DefaultNamespace from the combo value, and its own comment says the colors keep showing the old namespace until the next timer tick or action runs GetInterfaceStatus. RefreshStatusTimer_Tick is documented as firing every 100000 ms. So after a switch, the Lime and Red ribbon colors, the balloon text and the tray tooltip (built from DefaultNamespace in ChangeTaskBarIcon) describe one namespace while every start or stop command already goes to another. That mismatch is the bug. An operator can look at green combos, see the new name in the combo, and believe that namespace is healthy.

The fix belongs in the handler. Once the new namespace is stored, it should call GetInterfaceStatus(DefaultNamespace, "9"), which is the same call the tick and startup make. There is a catch. ParseSiteParameters fills the combo through AddToToolValueList, which sets Value once per item, so the handler probably fires once per namespace during startup. Querying each of those would send a burst of status calls before RunInitialApplication makes its own first call. RunInitialApplication enables RefreshStatusTimer only after that first status call, so the timer's Enabled state is a reliable marker that startup is over. I use it as the guard rather than adding a separate loading flag. I also skip the refresh when the value equals the current DefaultNamespace, so reselecting the same entry sends nothing.

A subtle case concerns stale data. GetInterfaceStatus logs a failed CheckTable call and then reads whatever Ds.Tables["InterfaceStatus"] holds. Right after a switch, that table is the old namespace's reply, so a failed query would paint the old colors under the new name. That is the same false picture this change is meant to remove. Before refreshing on a switch, I remove that table from Ds. A failed query then falls back to the empty table, and ParseStatus marks everything stopped, which is the honest answer. Regular polling keeps its current behaviour, because the removal happens only on a namespace change.

After the immediate refresh I toggle the timer off and on so the interval starts over. Otherwise a tick could land a moment later and repeat the same query. For example, if the user moves from LABPROD to LABTEST 30 seconds after a tick, the present code sends nothing, the tooltip still reads "LABPROD: Ensemble Interface", and the next query comes at 100 seconds. With the change, "BLRRL GET STATUS^LABTEST|9" goes out at once, the tooltip reads "LABTEST: Ensemble Interface", and the next tick comes 100 seconds after the switch. Picking LABTEST again sends nothing.

The handler's comment, the tick's documentation and the DefaultNamespace property comment all need updating to match. A test should start the monitor, select a second namespace and check that a GET STATUS command for it is sent. It should also check that selecting the current namespace again sends no command.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Namespace sent as the first field of every status and action command.
         /// ParseSiteParameters sets it from the selected changenamespace item, and
-        /// ChangeNamespace_ToolValueChanged updates it later.
+        /// ChangeNamespace_ToolValueChanged updates it later and, once startup is over,
+        /// refreshes the status for the new namespace at once.
         /// </summary>
         public string DefaultNamespace
         {
@@ -530,14 +531,34 @@
         private void ChangeNamespace_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
         {
             Infragistics.Win.UltraWinToolbars.ComboBoxTool tool = (e.Tool) as Infragistics.Win.UltraWinToolbars.ComboBoxTool;
-            // Only changes the target of later calls. The status colors keep showing the old
-            // namespace until the next timer tick or action runs GetInterfaceStatus.
-            DefaultNamespace = tool.Value.ToString();
+            string ns = tool.Value.ToString();
+            bool changed = ns != DefaultNamespace;
+            DefaultNamespace = ns;
+
+            // While ParseSiteParameters fills the combo the timer is still off, so only the
+            // target changes there and RunInitialApplication asks for the first status itself.
+            if (!changed || !this.RefreshStatusTimer.Enabled)
+            {
+                return;
+            }
+
+            // Drop the reply of the previous namespace, so a failed query shows the new
+            // namespace as not running instead of keeping the old colors under the new name.
+            if (Ds.Tables.Contains("InterfaceStatus"))
+            {
+                Ds.Tables.Remove("InterfaceStatus");
+            }
+            this.GetInterfaceStatus(DefaultNamespace, "9");
+
+            // Restart the interval so the next poll comes a full period after this refresh.
+            this.RefreshStatusTimer.Enabled = false;
+            this.RefreshStatusTimer.Enabled = true;
         }
 
         /// <summary>
         /// Fires at the designer's interval of 100000 ms, once RunInitialApplication has enabled
-        /// the timer. It re-queries every interface with the status argument "9".
+        /// the timer, and counts the interval again after a namespace change. It re-queries every
+        /// interface with the status argument "9".
         /// </summary>
         private void RefreshStatusTimer_Tick(object sender, EventArgs e)
         {
